In the first extension step, a cost spinner follows only its own quote and ignores what happens to the step. If the reservation ends or the extension completes while a quote is still being calculated, the spinner stays on and is there when the step opens again, with nothing left to wait for. Spinners also keep running while the step is hidden. A spinner should turn only while the step is shown and its quote is really being calculated. Going to the second step and back should still show a pending quote as loading, and totals should appear as they do today.

The component turns each UiState into calls on the step view. Today the loading part and the visibility part know nothing of each other. ReservationExtendBigCostCalculating calls ShowBigLoading, and only ReservationExtendBigCostCalculated or ErrorState calls HideBigLoading; the small quote works the same way. Every state that takes the step off screen sets Visibility to Gone and stops there. So a spinner's life depends entirely on a result or an error arriving, even when the reservation it was pricing has ended or been extended.

Take a concrete sequence: ShowExtendStep1ReservationState, ReservationExtendBigCostCalculating, ReservationExtended, then ShowExtendStep1ReservationState again, with no result in between. Under the present lines the view goes Visible, the big spinner starts, the view goes Gone with the spinner still on, and the view comes back Visible with the same spinner on. Nobody is calculating anything at that point, yet the step says otherwise until some later quote or error happens to clear it. With the new lines, ReservationExtended clears both calculating flags and hides both spinners, so the second opening starts at rest.

The obvious small fix is to call both hide methods in every branch that sets Gone. I don't want that, because it treats all departures alike. When ShowExtendReservationState opens the second step, a quote may well still be on its way. If I simply stopped its spinner there, coming back to the first step before the result would show no sign of loading, which is worse than today. The component therefore has to remember that a quote is pending separately from whether its spinner is currently on. Two booleans, _isBigCalculating and _isSmallCalculating, are enough, since the two quotes load independently.

With those in place the rule can live in one method: UpdateSpinners shows a spinner if its quote is being calculated and the view's Visibility is Visible, and hides it otherwise. SetStepVisibility changes the visibility and then applies that rule, so no branch can move the view and forget the spinners. I read Visibility from the view instead of keeping a third flag, because the layout may start the step visible, and a private flag would then be wrong before the first show state.

The leaving states need sorting into two groups. HideExtendStep1ReservationState and ShowExtendReservationState are pauses, so the flags survive. ReservationEndedReportReceived and ReservationExtended mean the quotes were priced for a reservation that has since changed, so the flags are dropped. HideExtendReservationState is the doubtful one. It currently shares a branch with the ended report, but its name pairs with the state that opens the second step, so it probably also occurs on the way back to the first. I treat it as a pause: a pending quote then keeps its spinner on return, as it does now, and a result or an error still clears it.

The second example is the round trip: the step is visible, ReservationExtendSmallCostCalculating arrives, then ShowExtendReservationState, then ShowExtendStep1ReservationState. Today the small spinner simply stays on throughout. In the new version it goes off with the step and comes on again when the step returns, because _isSmallCalculating is still true. If ReservationExtendSmallCostCalculated lands while the second step is open, the total is written immediately, the flag falls, and the step reopens with the total and no spinner.

A calculating state can also arrive before the step is shown. Today that starts the spinner under a hidden view; now it only sets the flag, and showing the step turns the spinner on, so the user sees the same thing. UpdateSpinners may call a hide method on a spinner that never started, or a show method on one already running. The first already happens whenever ErrorState arrives at rest; the second should be harmless, but the view's loading methods are worth a quick check for anything that restarts an animation.

I am leaving the totals alone. A result that arrives after the reservation has ended still writes its Gross value, as it does now, and a late result can still clear the spinner of a newer calculation, because nothing in the handled states ties a result to a particular request. ErrorState keeps stopping both spinners and must also clear both flags, otherwise reopening the step would bring back the spinner of a failed quote. Callers are unaffected: the fragment subscribes Render to its observable and reads UiEvents, and both keep their shape.

Tests should feed Render sequences of states and look at the spinners after each one. The cases that matter are a pending quote followed by ReservationExtended or ReservationEndedReportReceived and a reopening, which must show no spinner; the round trip through the second step with and without a result on the way; an error while hidden; and calculating before showing. One case should keep the big quote pending while the small one finishes, to pin down that they remain independent.

@@ -4,7 +4,8 @@
  * quote has a calculating state that starts its spinner and a calculated state that writes its
  * total and stops it, so the two load independently. An ErrorState stops both spinners. Moving on
  * to the second step, an ended reservation, hiding the extension or a finished extension all hide
- * this view.
+ * this view. A spinner turns only while the view is shown: a pending quote gets its spinner back
+ * when the view returns, unless the reservation has ended or been extended in the meantime.
  */
 using Core.Presentation.Base;
 using Core.Presentation.Map.States;
@@ -18,6 +19,8 @@
     public class ExtendStep1ReservationComponent
     {
         private readonly RentalReservationExtendStep1View _uiView;
+        private bool _isBigCalculating;
+        private bool _isSmallCalculating;
         public IObservable<UiEvent> UiEvents { get; }
 
         public ExtendStep1ReservationComponent(View view)
@@ -31,47 +34,75 @@
             switch (state)
             {
                 case ShowExtendStep1ReservationState _:
-                    _uiView.Visibility = ViewStates.Visible;
+                    SetStepVisibility(ViewStates.Visible);
                     break;
                 case HideExtendStep1ReservationState _:
-                    _uiView.Visibility = ViewStates.Gone;
+                    SetStepVisibility(ViewStates.Gone);
                     break;
                 // Only Total.Gross of the calculated cost is shown; the big and small quotes go to
                 // separate fields and clear only their own spinner.
                 case ReservationExtendBigCostCalculated bigCostCalculated:
+                    _isBigCalculating = false;
                     _uiView.SetBigCost(bigCostCalculated.ReservationCost.Total.Gross);
                     _uiView.HideBigLoading();
                     break;
                 case ReservationExtendSmallCostCalculated smallCostCalculated:
+                    _isSmallCalculating = false;
                     _uiView.SetSmallCost(smallCostCalculated.ReservationCost.Total.Gross);
                     _uiView.HideSmallLoading();
                     break;
                 
                 case ReservationExtendBigCostCalculating _:
-                    _uiView.ShowBigLoading();
+                    _isBigCalculating = true;
+                    UpdateSpinners();
                     break;
                 case ReservationExtendSmallCostCalculating _:
-                    _uiView.ShowSmallLoading();
+                    _isSmallCalculating = true;
+                    UpdateSpinners();
                     break;
                 // The error state does not say which quote failed, so both spinners are hidden.
                 case ErrorState _:
+                    _isBigCalculating = false;
+                    _isSmallCalculating = false;
                     _uiView.HideSmallLoading();
                     _uiView.HideBigLoading();
                     break;
                 // ShowExtendReservationState is what opens the second step view, so this first
                 // step is hidden here rather than shown.
                 case ShowExtendReservationState _:
-                    _uiView.Visibility = ViewStates.Gone;
+                case HideExtendReservationState _:
+                    SetStepVisibility(ViewStates.Gone);
                     break;
+                // Pending quotes were priced for a reservation that has since ended or been
+                // extended, so their spinners must not come back with the view.
                 case ReservationEndedReportReceived _:
-                case HideExtendReservationState _:
-                    _uiView.Visibility = ViewStates.Gone;
-                    break;
-                case ReservationExtended extended:
-                    _uiView.Visibility = ViewStates.Gone;
+                case ReservationExtended _:
+                    _isBigCalculating = false;
+                    _isSmallCalculating = false;
+                    SetStepVisibility(ViewStates.Gone);
                     break;
                     
             }
         }
+
+        private void SetStepVisibility(ViewStates visibility)
+        {
+            _uiView.Visibility = visibility;
+            UpdateSpinners();
+        }
+
+        // A spinner turns only while its quote is being calculated and this step is shown.
+        private void UpdateSpinners()
+        {
+            var isShown = _uiView.Visibility == ViewStates.Visible;
+            if (isShown && _isBigCalculating)
+                _uiView.ShowBigLoading();
+            else
+                _uiView.HideBigLoading();
+            if (isShown && _isSmallCalculating)
+                _uiView.ShowSmallLoading();
+            else
+                _uiView.HideSmallLoading();
+        }
     }
 }
